The client tests check several behaviours through only one request type. Write-back of the fetched access token is checked only for the user token call. Using a caller's access token as it is, is checked only through a failing model list call. A wrong secret is checked only on the access token call. Nothing checks that a failed login leaves the cache empty. Every call in the client should behave the same way here, and each of these paths needs its own case, so that a regression in any one call is caught.

The tests run the real client against the in-process service, with fresh providers built in each test. The access token handling is what every client method has in common, yet each aspect of it is exercised through a single request type. GetsUserTokenAndWritesTheFilledInAccessTokenBack asserts that request.AccessToken is filled in, but only for a GetUserTokenRequest. The claim that a given access token is used without logging in rests only on the "never-issued" token sent to GetModelListAsync. The wrong secret message is checked only through GetAccessTokenAsync. So if GetModelAsync or GetShareLinkAsync stopped writing the token back, or logged in anyway when a token was already supplied, no test would fail.

All request types go through App<T>, whose constraint is GetAccessTokenRequest. So AppId, AppSecret and, judging by the object initializer on GetModelListRequest, AccessToken all live on that base type. That makes it natural to drive one theory per behaviour over every request type, instead of copying each assertion four times.

I need two small helpers. The first builds a request from a short name passed as InlineData: "user token", "model list", "model", "share link", and anything else gives a plain GetAccessTokenRequest. It has a switch that can skip setting the app credentials, which the given-token case needs. The model and share link requests carry ModelToken "m-1001", which the existing tests show the demo app owns, so those calls succeed rather than return null.

The second helper sends a request through the client method for its runtime type. It is a switch expression over type patterns whose result is the non-generic Task. The arms return Task of different results with no common type among them, so the expression takes the declared return type as its target and each arm converts to Task. The theories only care about the request's state afterwards or about the exception, so discarding the result is fine. I order the arms user token, model list, model, share link, then the discard arm for the plain access token request.

I considered taking a delegate per InlineData row instead. Attributes cannot hold lambdas, though, and MemberData would add more machinery than a string key. The string names also read well in the test explorer.

Since the helper now needs the demo secret as well as App<T>, I pull "demo-secret" into a Secret constant next to AppId and use it as App<T>'s default parameter. Existing callers of App<T>() and App<T>("wrong") behave exactly as before. The summary above the constants speaks only of the cache key, so I add a line saying what Secret is.

The first new theory, EveryCallWritesTheFetchedAccessTokenBack, covers the four non-login calls on an uncached client and asserts that request.AccessToken is no longer blank. Take "model": today Request("model") gives a GetModelRequest with AppId "demo-app", AppSecret "demo-secret" and a null AccessToken. After Send it must hold a non-blank token. The existing user token test stays as it is, so no check is lost.

The second theory, EveryCallWritesTheCachedAccessTokenBack, uses a cached client. It first calls GetAccessTokenAsync, then sends the request and asserts that request.AccessToken equals that same token. This pins down more than write-back. AccessTokenIsCachedOnlyWhenACacheIsRegistered shows that an uncached client gets a new token on every login. So equality here proves the call reused the cached entry under CacheKey rather than logging in again. I leave the plain access token request out of both write-back theories. Whether GetAccessTokenAsync writes into its own request is not something the existing tests claim, and I do not want to invent that contract.

The third theory, AGivenAccessTokenIsUsedAsItIs, fetches a real token from one client. It then builds the request without AppId or AppSecret, sets AccessToken to that token, and sends it through a second, fresh client. With no credentials the only way to succeed is to use the token as given. The token must also still be on the request afterwards. This is the positive counterpart of the "never-issued" check in UnsuccessfulResponsesThrowWithTheServicesMessage, which only shows the token reaching the service on the failure path. Building the request without credentials, rather than setting them to null afterwards, avoids null assignments that could warn under nullable annotations.

The fourth theory, AWrongSecretThrowsFromEveryCall, sets AppSecret to "wrong" on each of the five request kinds, the plain access token one included. It asserts that Assert.ThrowsAsync<Exception> catches an exception whose message ends with "app id or app secret is wrong". This follows the existing test's reasoning: exactly Exception, with EndsWith leaving room for a prefix. The point is that the implicit login inside GetModelListAsync, GetModelAsync and the others surfaces the service's message the same way GetAccessTokenAsync does. It must not turn into a null result or a different exception type.

The remaining fact, FailedLoginStoresNothingInTheCache, uses a cached provider. It makes a login with the wrong secret, expects the exception, and asserts that RetrieveAsync<string>(CacheKey) gives null on the fresh memory cache. Then it logs in with the right secret and checks that the new token is non-blank and is what the cache now holds under CacheKey. This goes with BlankCachedAccessTokenCountsAsAMiss. That test checks that a bad entry is overwritten, and this one checks that a failed login never creates an entry in the first place. Without it, a client that cached the failure would go unnoticed until the next call.

The header comment says the tests cover access token caching, write-back into requests, the returned data and how failures surface. I widen it to name write-back into every kind of request, caller-supplied access tokens, and failures through each call. No production code, protocol or setting is touched, and every existing assertion stays in place.

@@ -1,8 +1,8 @@
 /*
  * Runs the client against BimService, which is started once in-process and shared by all tests.
  * Each test builds its own service provider, so caches and client singletons are not shared
- * between tests. The tests cover access token caching, write-back into requests, the returned data
- * and how failures surface.
+ * between tests. The tests cover access token caching, write-back into every kind of request,
+ * access tokens given by the caller, the returned data and how failures surface through each call.
  */
 using Microsoft.Extensions.Caching;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,9 +21,9 @@
     private static readonly string Url = BimService.StartAsync("http://127.0.0.1:0").Result.Urls.First();
     /// <summary>
     /// The key is the app id under a prefix, without the secret, matching the key the client is
-    /// expected to use.
-    /// </summary>
-    private const string AppId = "demo-app", CacheKey = "VelraTro.HjcBim:demo-app";
+    /// expected to use. Secret is the one the service accepts for AppId.
+    /// </summary>
+    private const string AppId = "demo-app", Secret = "demo-secret", CacheKey = "VelraTro.HjcBim:demo-app";
 
     private ServiceProvider Provider(bool cache = false)
     {
@@ -35,7 +35,42 @@
 
     private IHjcBimClient Client(bool cache = false) => Provider(cache).GetRequiredService<IHjcBimClient>();
 
-    private static T App<T>(string secret = "demo-secret") where T : GetAccessTokenRequest, new() => new() { AppId = AppId, AppSecret = secret };
+    private static T App<T>(string secret = Secret) where T : GetAccessTokenRequest, new() => new() { AppId = AppId, AppSecret = secret };
+
+    /// <summary>
+    /// Builds the request named by call; model requests use a model the app has. Without login the
+    /// request carries no app id or secret.
+    /// </summary>
+    private static GetAccessTokenRequest Request(string call, bool login = true)
+    {
+        GetAccessTokenRequest request = call switch
+        {
+            "user token" => new GetUserTokenRequest(),
+            "model list" => new GetModelListRequest(),
+            "model" => new GetModelRequest { ModelToken = "m-1001" },
+            "share link" => new GetShareLinkRequest { ModelToken = "m-1001" },
+            _ => new GetAccessTokenRequest(),
+        };
+        if (login)
+        {
+            request.AppId = AppId;
+            request.AppSecret = Secret;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request through the client method for its type. The result is dropped; callers
+    /// look at the request afterwards or at the exception.
+    /// </summary>
+    private static Task Send(IHjcBimClient client, GetAccessTokenRequest request) => request switch
+    {
+        GetUserTokenRequest userToken => client.GetUserTokenAsync(userToken),
+        GetModelListRequest modelList => client.GetModelListAsync(modelList),
+        GetModelRequest model => client.GetModelAsync(model),
+        GetShareLinkRequest link => client.GetShareLinkAsync(link),
+        _ => client.GetAccessTokenAsync(request),
+    };
 
     [Fact]
     public async Task AccessTokenIsCachedOnlyWhenACacheIsRegistered()
@@ -62,6 +97,20 @@
     }
 
     [Fact]
+    public async Task FailedLoginStoresNothingInTheCache()
+    {
+        var provider = Provider(cache: true);
+        var client = provider.GetRequiredService<IHjcBimClient>();
+        var cache = provider.GetRequiredService<ICache>();
+        await Assert.ThrowsAsync<Exception>(() => client.GetAccessTokenAsync(App<GetAccessTokenRequest>("wrong")));
+        Assert.Null(await cache.RetrieveAsync<string>(CacheKey));
+        // The failed attempt must not get in the way: the right secret logs in and is cached.
+        var token = await client.GetAccessTokenAsync(App<GetAccessTokenRequest>());
+        Assert.False(string.IsNullOrWhiteSpace(token));
+        Assert.Equal(token, await cache.RetrieveAsync<string>(CacheKey));
+    }
+
+    [Fact]
     public async Task GetsUserTokenAndWritesTheFilledInAccessTokenBack()
     {
         var request = App<GetUserTokenRequest>();
@@ -69,6 +118,33 @@
         // The request started without an access token, so this checks that the client wrote the
         // fetched one back into it.
         Assert.False(string.IsNullOrWhiteSpace(request.AccessToken));
+    }
+
+    [Theory]
+    [InlineData("user token")]
+    [InlineData("model list")]
+    [InlineData("model")]
+    [InlineData("share link")]
+    public async Task EveryCallWritesTheFetchedAccessTokenBack(string call)
+    {
+        var request = Request(call);
+        await Send(Client(), request);
+        Assert.False(string.IsNullOrWhiteSpace(request.AccessToken));
+    }
+
+    [Theory]
+    [InlineData("user token")]
+    [InlineData("model list")]
+    [InlineData("model")]
+    [InlineData("share link")]
+    public async Task EveryCallWritesTheCachedAccessTokenBack(string call)
+    {
+        var client = Client(cache: true);
+        var token = await client.GetAccessTokenAsync(App<GetAccessTokenRequest>());
+        var request = Request(call);
+        await Send(client, request);
+        // An uncached login gives a new token each time, so equality means the cached one was used.
+        Assert.Equal(token, request.AccessToken);
     }
 
     [Fact]
@@ -104,6 +180,21 @@
         model.ModelToken = link.ModelToken = "m-none";
         Assert.Null(await client.GetModelAsync(model));
         Assert.Null(await client.GetShareLinkAsync(link));
+    }
+
+    [Theory]
+    [InlineData("user token")]
+    [InlineData("model list")]
+    [InlineData("model")]
+    [InlineData("share link")]
+    public async Task AGivenAccessTokenIsUsedAsItIs(string call)
+    {
+        var token = await Client().GetAccessTokenAsync(App<GetAccessTokenRequest>());
+        // No app id or secret is set, so the call can only succeed with the given token.
+        var request = Request(call, login: false);
+        request.AccessToken = token;
+        await Send(Client(), request);
+        Assert.Equal(token, request.AccessToken);
     }
 
     [Fact]
@@ -119,4 +210,18 @@
         var unknownToken = await Assert.ThrowsAsync<Exception>(() => client.GetModelListAsync(new GetModelListRequest { AccessToken = "never-issued" }));
         Assert.EndsWith("accessToken is invalid or expired", unknownToken.Message);
     }
+
+    [Theory]
+    [InlineData("access token")]
+    [InlineData("user token")]
+    [InlineData("model list")]
+    [InlineData("model")]
+    [InlineData("share link")]
+    public async Task AWrongSecretThrowsFromEveryCall(string call)
+    {
+        var request = Request(call);
+        request.AppSecret = "wrong";
+        var error = await Assert.ThrowsAsync<Exception>(() => Send(Client(), request));
+        Assert.EndsWith("app id or app secret is wrong", error.Message);
+    }
 }
